The houses, streets and fences always come from whichever map data release the archive listing names as newest when the program starts. When a new release is published, the same place can look different from one run to the next, and tiles already on disk for the earlier release no longer help. I want to choose the release myself by starting with `-hhosmrelease` followed by its name, for example `-hhosmrelease 2026-10-21.0`. The listing should then not be asked at all. If the name is missing or malformed, warn and carry on as today. Without the option nothing should change.

The release is settled once per start and then shared by every tile. `Load` loops while `_release` is null, and the first coroutine to arrive sets `_releaseAsked` and sends the listing request; the comment above the loop says it takes the latest release in the listing. Nothing a user can pass has any influence on that. The only switch next to it is `Enabled`, which looks for `-hhnoosmhus` and turns the whole source off.

That matters because the release is more than a label. The comment on `_releaseAsked` says `Fetch` builds a path from it, so a new name means new paths, and files fetched under the old name stop being found. The shapes themselves can also differ between releases. I know the automatic capture code waits on `OsmHouses.Ready`, and pictures from two dates are hard to compare if the map data underneath has moved on between them.

I put the choice on the command line because that is where this class already takes its one setting. The alternative the code suggests is to change what is used when the listing fails, but that only helps when the request goes wrong, and here the request succeeds and simply returns something newer than wanted. Asking the listing first and then checking that the named release is in it is also possible, but it would keep a network request in front of data that may already be on disk. The user has named a release, so I take it as given.

The lookup goes in the branch guarded by `_releaseAsked`, before the request is created. That way the arguments are read for this once per start, and a warning about a bad name appears once and not once per tile. When a name is found, `_release` is assigned and the loop is left with `break`, with no yield in between, so no other tile can see a half-settled state. A tile that arrives later finds `_release` set and skips the loop. The signature of `Load` stays as it is, so the call that starts it for each tile is unaffected.

The name needs a small check, because it ends up in a path and a bad one would only show itself as failed downloads. I require a leading digit and allow only digits, hyphens and dots. This catches the likely slip of leaving the value out, where the next argument is another flag starting with a hyphen, and also the case where the option comes last and there is no next argument. A well-formed name for a release that does not exist passes the check; the tiles then probably fail to download and keep the houses they had, which I find acceptable for an explicit choice.

With `-hhosmrelease 2026-10-21.0`, the present lines ignore both arguments, send the listing request and use what it names. Under the new lines `PinnedRelease` returns `2026-10-21.0`, the log says `Overture: release 2026-10-21.0 (-hhosmrelease)`, and no listing request is made. With `-hhosmrelease -batchmode`, the name read is `-batchmode`; its first character is not a digit, so a warning is logged, the method returns null and the listing is asked exactly as before. Without the option, `IndexOf` gives -1 and the method returns null silently.

Three comments have to follow. The one on `_release` says the release is asked for once per restart, the one on `_releaseAsked` says the first `Load` sends the listing request, and the one above the loop speaks only of the listing. Each would be wrong for a chosen release. The overview at the top should also say where the name can come from.

A test should pin down four argument lists: no option, option with a good name, option last with nothing after it, and option followed by another flag. Only the second may skip the listing, and only the last two may warn. It is also worth starting several tiles together with a good name and checking that all use it and that the release is logged once.

@@ -1,8 +1,9 @@
 /*
  * Loads one map tile's buildings, streets and fences/walls from Overture PMTiles archives, joins
  * them with BBR register records, and swaps the finished meshes into the tile through TileWorld.
- * Load is the coroutine that drives it: it settles the release name once, then fetches three tile
- * blobs through Fetch and Range, each of which checks the disk before the network. It then reads
+ * Load is the coroutine that drives it: it settles the release name once, from the command line if
+ * one is given there and otherwise from the archive listing, then fetches three tile blobs through
+ * Fetch and Range, each of which checks the disk before the network. It then reads
  * or pages in register records, hands all the data to Work.Run to build the meshes, and mounts the
  * result. The static release name, archive headers and busy set are shared by every tile being
  * loaded.
@@ -24,11 +25,13 @@
 /// </summary>
 public static class OsmHouses
 {
-    // Releasen frågas en gång per omstart. Misslyckas frågan används senaste kända.
+    // Releasen bestäms en gång per omstart: den som står efter -hhosmrelease, annars frågas
+    // arkivlistningen. Misslyckas frågan används senaste kända.
     private static string _release;
     /// <summary>
-    /// Only the first Load to arrive sends the listing request. The others loop on yield null until
-    /// _release is set, so Fetch never builds a path from a null release.
+    /// Only the first Load to arrive settles the release, from the command line or by sending the
+    /// listing request. The others loop on yield null until _release is set, so Fetch never builds
+    /// a path from a null release.
     /// </summary>
     private static bool _releaseAsked;
 
@@ -37,6 +40,25 @@
     /// </summary>
     public static bool Enabled => System.Array.IndexOf(
         System.Environment.GetCommandLineArgs(), "-hhnoosmhus") < 0;
+
+    /// <summary>
+    /// The release named after -hhosmrelease, or null when the archive listing should decide. The
+    /// name becomes part of the cache path, so it must start with a digit and hold only digits,
+    /// '-' and '.', as in 2026-10-21.0. Anything else is warned about and ignored.
+    /// </summary>
+    private static string PinnedRelease()
+    {
+        var args = System.Environment.GetCommandLineArgs();
+        int flag = System.Array.IndexOf(args, "-hhosmrelease");
+        if (flag < 0) return null;
+        string name = flag + 1 < args.Length ? args[flag + 1] : "";
+        bool valid = name.Length > 0 && char.IsDigit(name[0]);
+        foreach (char c in name)
+            if (!char.IsDigit(c) && c != '-' && c != '.') valid = false;
+        if (valid) return name;
+        Debug.LogWarning($"Overture: -hhosmrelease \"{name}\" är ingen release, frågar listningen");
+        return null;
+    }
 
     // Rutor monterade.
     public static int Ready { get; private set; }
@@ -49,12 +71,21 @@
         GameObject tile, TileMeshes mvt)
     {
         if (!Enabled) yield break;
-        // Senaste release i arkivlistningen — övriga rutor väntar tills den är känd.
+        // Vald release från kommandoraden, annars den senaste i arkivlistningen — övriga rutor
+        // väntar tills den är känd.
         while (_release == null)
         {
             if (!_releaseAsked)
             {
                 _releaseAsked = true;
+                // A release chosen on the command line is used as it is, without asking the listing.
+                string pinned = PinnedRelease();
+                if (pinned != null)
+                {
+                    _release = pinned;
+                    Debug.Log($"Overture: release {_release} (-hhosmrelease)");
+                    break;
+                }
                 var req = UnityWebRequest.Get(
                     "https://overturemaps-extras-us-west-2.s3.us-west-2.amazonaws.com/" +
                     "?list-type=2&prefix=tiles/&delimiter=/");
